On an FcFDimension the nominal angle can be assigned, but the nominal value itself can only be read. Code holding the dimension should be able to assign the nominal as a plain double too, so both nominals can be corrected in the same way.

Nominal is an expression-bodied property that unboxes Get("Nominal"), so it has no setter at all. The comment just below it calls NominalAngle the only writable result value, with a setter that boxes the double and stores it under the key its getter reads. The two values are natural partners, yet only one can be corrected through a typed property. An assignment to Nominal does not compile today.

I give Nominal the same shape as NominalAngle: a getter that is unchanged in effect, and a setter that passes the boxed double to Set under "Nominal". The alternative is to leave callers to write the value by key, but that makes them responsible for the type. The getter casts straight to double, so a boxed int 12 stored under that key makes the next read throw an InvalidCastException. With a typed setter, assigning 12 widens it to 12.0 before boxing, and the cast succeeds. Likewise, dimension.Nominal = 12.5 is a compile error under the present lines; under the new ones it calls Set with a boxed 12.5, and a later read gives 12.5 as long as the underlying store accepts the write.

I keep this to Nominal. MinusTolerance stays read-only, as do the measured results, which come out of an evaluation and make little sense to assign. The setter does not recompute anything itself; whether Deviation follows a new nominal is probably up to the native command. Existing reads still compile and fetch the same key, and the factory registers this type by its StaticCreationGUID, which is not involved. The comments need care: the header names only NominalAngle as writable and says the class matches LegacyDimension apart from the GUID and the metadata keys, and the NominalAngle summary claims to be the only writable one. All of these have to be corrected.

A test should assign 12.5 and read it back, assign the integer 12 and read 12.0, and confirm that NominalAngle keeps its value when Nominal is written. It still has to be checked that an attached native command accepts a write to this key, since a round trip through the temporary dictionary alone would not prove that.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native dimension command as an IDimension. Each result property is read by key through
- * the inherited Get and unboxed, and NominalAngle can also be written back through Set. DataPoints
+ * the inherited Get and unboxed; Nominal and NominalAngle can also be written through Set. DataPoints
  * joins the points of the feature commands linked to this one. ToolkitMetaData lists the property
  * keys while a native command is attached and otherwise returns the temporary dictionary's
- * metadata. The class matches LegacyDimension except for its own creation GUID and three extra
- * metadata keys.
+ * metadata. The class matches LegacyDimension except for its own creation GUID, its writable
+ * Nominal and three extra metadata keys.
  */
 using DataModel;
 using Garrolor.PCDMIS;
@@ -78,10 +78,23 @@
 
 	public virtual double MinusTolerance => (double)Get("MinusTolerance");
 
-	public virtual double Nominal => (double)Get("Nominal");
-
-	/// <summary>
-	/// The only writable result value: the setter boxes the double and stores it under the same key
+	/// <summary>
+	/// Writable like NominalAngle; the setter itself does not recompute any other result value.
+	/// </summary>
+	public virtual double Nominal
+	{
+		get
+		{
+			return (double)Get("Nominal");
+		}
+		set
+		{
+			Set("Nominal", (object)value);
+		}
+	}
+
+	/// <summary>
+	/// Writable like Nominal: the setter boxes the double and stores it under the same key
 	/// the getter reads.
 	/// </summary>
 	public virtual double NominalAngle
